The folder that a directory-copy backup writes to cannot be given by the code that starts the backup, so the run has no usable target. Let that code set BackupLocation, and make any choice safe. A location that is missing or malformed, or that overlaps one of the database folders in either direction, should be refused with a clear message and a failed status, before anything is created, deleted or copied. Each database should also land in its own named subfolder when its path ends in a separator, and a run should keep one location from start to finish.

BackupLocation is internal to read but private to set, and the constructor takes only the list of databases. Nothing outside the class can therefore say where the backup goes, and the lines I am working in only ever read the value. Unset, it is null, and the Path.Combine call that builds each destination throws on a null first argument. The class cannot do its job until a caller can supply the folder.

The smallest compatible opening is to make the setter internal as well. Every read of the property keeps compiling, and the existing constructor stays as it is. A constructor parameter would also work, but it forces the location to be known when the manager is created. The choice of a folder probably comes from a user interface step that may happen later, so a settable property suits that better.

Once any folder can be set, some choices are harmful. Take a database at C:\Data\Wells and a location of C:\Data. The base name is Wells, the destination becomes C:\Data\Wells, and that is the database itself, so the backup would be copied onto its own source. In the opposite direction, a location of C:\Data\Wells\Backup puts the copy inside the folder being copied, so the source grows while it is read and the live database gains a backup folder.

IsDestinationValid is the right place for the check, because it already decides whether the location is acceptable. At present it begins by asking whether the directory exists. The new check has to come ahead of that, since the later steps ask about deleting contents or create the folder. Refusing after either of those would be too late: a user could agree to clear a folder that holds a live database, or an empty backup folder could appear inside one.

I treat overlap in both directions as a refusal, even where the exact destination would not hit the source. With a database at C:\Data\Old\Wells and a location of C:\Data, the destination is C:\Data\Wells, which is a different folder. The location as a whole still contains the database, though, and clearing the location would take the database with it. A rule that compared only final destinations would let this case through, so comparing the location with each database folder is both simpler and safer.

The comparison needs care with text. A plain prefix test would say that C:\Data\Wells_old lies inside C:\Data\Wells. I resolve both paths to full form, drop trailing separators, and then append one separator to each before testing the prefix. C:\Data\Wells_old\ does not start with C:\Data\Wells\, so that location is accepted, while C:\Data\Wells and c:\data\wells\ count as the same folder. Case is ignored, which matches how the used folder names are already compared.

Resolving can fail. Path.GetFullPath throws for null, for an empty string and for paths it cannot parse, so the helper turns any such failure into null. For the backup location, null means there is no valid choice and the run is refused. For a database path, null means only that there is nothing to compare, so the check moves on. Deciding the fate of a database with a bad path is not the job of a location check, and the copy step still meets it as it does today.

The trimmed form must stay inside the comparison. If the location is E:\, trimming gives E:, and combining that with Wells yields a drive-relative path instead of E:\Wells. For that reason I leave BackupLocation exactly as the caller set it and use the resolved text only to detect overlap. A drive root still compares correctly, because the appended separator turns E: back into E:\ before the prefix test.

A refusal has to reach the user and leave a definite state. I use the same message box class as the rest of the method, with a title, a warning level, a caption and the reason, and I set BackupStatus to Failed before returning false. Cancelled would be wrong, because the user has not declined anything. I leave the button type unset since there is nothing to continue; the default is probably a plain dismiss button, which still has to be checked. ReportError is less suitable because the call used here takes a database, and a missing location belongs to none.

The subfolder name has a related hole. Path.GetFileName returns an empty string for a path that ends in a separator. For D:\Projects\Wells\ and a location of E:\Backup, the base name is empty today, and Path.Combine gives E:\Backup itself, so the files land loose in the shared folder. With the separators trimmed first, the name is Wells and the destination is E:\Backup\Wells. A path without a trailing separator yields the same name as before.

One case survives the trimming: a database that sits at the root of a drive has no folder name at all. D:\ trims to D:, whose file name is still empty. I fall back to the fixed name Database there, so the copy still gets a subfolder, and the numeric suffix applies to that name as to any other. The overlap check already ensures that the location is not on that same drive.

A settable location also raises a question about timing. BackupThread copies the database list into an array so that changes during the run do no harm, and the location deserves the same treatment. If BackupDatabase kept reading the property, a change halfway through would split one backup across two folders. I read it once beside the clearing of the used names and pass it down. A change made between the validity check and the start of the run is not covered, so callers should set the location before they start the backup.

Tests should pin the refusals for a null location, for one equal to a database folder, for one inside it and for one that contains it, each with a Failed status and nothing created on disk. They should also show that C:\Data\Wells_old is accepted beside C:\Data\Wells, and that a trailing separator on a database path still gives a subfolder called Wells. The message box probably needs a stand-in for that. Junctions and mapped drives that reach the same folder under another path are not recognised, because the comparison works on path text alone.

@@ -3,6 +3,8 @@
  * location. BackupThread and IsDestinationValid override hooks of the base BackupManager and share
  * its BackupStatus, Progress, Log and IsCancelled state. Databases are copied in list order, and a
  * cancel stops the run after the current copy. Subfolder names are kept unique within a run.
+ * The caller sets the backup location before the run. A location that is missing, malformed or
+ * overlaps a database folder is refused before anything is created, deleted or copied.
  */
 using FENVITEC.IP.DatabaseUpgrader.UI;
 using FENVITEC.IP.DatabaseUpgrader.UI.Errors;
@@ -17,13 +19,22 @@
     {
         public List<IPDatabase> Databases { get; private set; }
 
-        internal string BackupLocation { get; private set; }
+        /// <summary>
+        /// Folder that receives one subfolder per database. Set it before the backup starts; it may
+        /// not be, contain or lie inside any of the database folders.
+        /// </summary>
+        internal string BackupLocation { get; set; }
 
         /// <summary>
         /// Names taken in the current run, compared ignoring case, so "Wells" and "WELLS" collide
         /// and the second one gets a suffix.
         /// </summary>
         private readonly HashSet<string> usedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
 
         public DirectoryCopyBackupManager(List<IPDatabase> databases) : base()
         {
@@ -37,10 +48,12 @@
             IPDatabase[] array = Databases.ToArray();
             // Clears names from an earlier run so suffix numbering starts afresh.
             usedFolderNames.Clear();
+            // Read once, so a change of BackupLocation during the run does not split the backup.
+            string location = BackupLocation;
 
             foreach (IPDatabase database in array)
             {
-                BackupDatabase(database);
+                BackupDatabase(database, location);
 
                 // Checked only after each database, so a cancel takes effect once the current copy
                 // finishes; returning here leaves BackupStatus as it is.
@@ -59,6 +72,23 @@
 
         protected override bool IsDestinationValid()
         {
+            // Runs first, so a bad location is refused before the user is asked about deleting its
+            // contents and before any folder is created.
+            string refusal = GetLocationRefusal();
+            if (refusal != null)
+            {
+                DxMessageBox refusalBox = new DxMessageBox
+                {
+                    Title = "Database Backup",
+                    MessageLevel = MessageLevel.Warning,
+                    Caption = "Backup location cannot be used",
+                    Message = refusal
+                };
+                refusalBox.Open();
+                BackupStatus = BackupState.Failed;
+                return false;
+            }
+
             if (Directory.Exists(BackupLocation))
             {
                 if (Utilities.DirectoryHasContents(BackupLocation))
@@ -90,14 +120,66 @@
             }
         }
 
-        private void BackupDatabase(IPDatabase database)
+        /// <summary>
+        /// Returns why BackupLocation cannot be used, or null when it can.
+        /// </summary>
+        private string GetLocationRefusal()
+        {
+            string location = ResolveFolder(BackupLocation);
+            if (location == null)
+            {
+                return "No valid backup location has been chosen.";
+            }
+
+            foreach (IPDatabase database in Databases.ToArray())
+            {
+                // A database path that cannot be resolved is left for the copy itself to deal with.
+                string source = ResolveFolder(database.Path);
+                if (source != null && (IsSameOrInside(location, source) || IsSameOrInside(source, location)))
+                {
+                    return "Backup location " + BackupLocation + " overlaps the database folder " + database.Path + ". Please choose a separate folder.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, for comparison only; null when the path is
+        /// missing or malformed.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(FolderSeparators);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The added separator keeps C:\Data\Wells_old from counting as inside C:\Data\Wells.
+            return (path + Path.DirectorySeparatorChar).StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BackupDatabase(IPDatabase database, string location)
         {
             Progress.CurrentDatabaseName = database.Path;
             Progress.EstimatedTimeRemainingVisable = false;
 
             // The backup folder takes the database folder's last name; a numeric suffix is added
             // when that name was already used in this run.
-            string baseName = Path.GetFileName(database.Path);
+            // Trailing separators are trimmed first, as GetFileName would return an empty name.
+            string baseName = Path.GetFileName(database.Path.TrimEnd(FolderSeparators));
+            if (baseName.Length == 0)
+            {
+                // The root of a drive has no folder name of its own.
+                baseName = "Database";
+            }
             string folderName = baseName;
             // Add returns false for a taken name, so the loop tries _2, _3 and so on; e.g.
             // C:\A\Wells and D:\B\Wells back up to Wells and Wells_2.
@@ -105,7 +187,7 @@
             {
                 folderName = baseName + "_" + i;
             }
-            string destination = Path.Combine(BackupLocation, folderName);
+            string destination = Path.Combine(location, folderName);
             Log.DatabaseBackupStarted(database, Path.GetFileName(destination));
 
             // A failed copy is reported, then completion is still logged below, and the loop moves
